The report dialog only lets rooms be picked one click at a time. When every room is wanted, each has to be clicked separately. Ctrl+A in the room list should select all rooms, or clear them when all are already selected.

The constructor fills the `Areas` list with one entry per `WebIOParams`. The list uses `SelectionMode.MultiSimple`, so each click toggles a single room. Nothing else changes the selection. A report over the whole installation means clicking every room in turn, and a second report means clicking them all off again. `OKButtonState` runs on `SelectedIndexChanged`, so any way of changing the selection still keeps the OK button correct.

I want Ctrl+A to select everything, because users already expect that shortcut in a list. It should clear the list when everything is already selected, so the same key also resets it. A "select all" button would add another control to the designer layout. That means a field, creation, placement and a `Controls.Add` call, which is a wider change than a key handler. So I attach a `KeyDown` handler to `Areas` in the constructor, after the items are added.

The handler reacts only to `Keys.A` with Control held. It compares `SelectedIndices.Count` with `Items.Count` to decide between select and clear. It then calls `SetSelected` on every index inside `BeginUpdate`/`EndUpdate`, which avoids flicker. Each `SetSelected` raises `SelectedIndexChanged`, so `OKButtonState` re-evaluates the button and needs no direct call. I set `Handled` and `SuppressKeyPress` so the "a" keystroke is not also passed on to the list. With an empty list the count comparison is 0 < 0, which is false, so the loop does nothing.

Two examples with four rooms and a valid time range. If one room is selected, Ctrl+A does nothing today. With the handler it selects all four, and OK stays enabled. If all four are selected, Ctrl+A clears them, and OK becomes disabled because `SelectedIndices.Count` is 0. `SelectedAreas` still returns indices in array order, so callers iterating it get the right `WebIOParams` positions. A test should cover four things: Ctrl+A on a partial selection gives all indices, a second Ctrl+A gives none, the OK button's enabled state follows both, and a plain "A" leaves the selection alone.

@@ -29,6 +29,8 @@
          // room's WebIOParams in wprm.
          foreach (WebIOParams prm in wprm)
             Areas.Items.Add(prm.RoomName);
+         // Ctrl+A selects every room; pressed again with all selected it clears the selection.
+         Areas.KeyDown += new KeyEventHandler(SelectAllAreas);
       }
 
       public sealed override string Text {
@@ -55,6 +57,20 @@
       /// </summary>
       private void OKButtonState(object sender, EventArgs e) {
          button1.Enabled = Areas.SelectedIndices.Count > 0 && To.TimeOfDay >= From.TimeOfDay;
+      }
+
+      /// <summary>
+      /// Ctrl+A in the area list selects all rooms, or clears them if all are selected already.
+      /// </summary>
+      private void SelectAllAreas(object sender, KeyEventArgs e) {
+         if (e.KeyCode != Keys.A || !e.Control) return;
+         bool select = Areas.SelectedIndices.Count < Areas.Items.Count;
+         Areas.BeginUpdate();
+         for (int i = 0; i < Areas.Items.Count; i++)
+            Areas.SetSelected(i, select);
+         Areas.EndUpdate();
+         e.Handled = true;
+         e.SuppressKeyPress = true;
       }
 
       #region Windows Form Designer generated code
